When a download attempt throws, the next one starts straight away, so a brief network or server hiccup can use up all the attempts almost at once and the file is reported as failed. Downloads should pause before each retry, longer the second time, and existing callers should get this without changes. Callers should be able to adjust the pause through `RetryDelayMs`, or turn it off.

The loop in `DownloadAsync` goes straight from one iteration into the next `DownloadOnce` call. Only an exception leads to another attempt, and a third exception gives `DownloadFail`. That suits a one-off glitch, but not a fault that lasts a moment. If a connection is refused at once, all three attempts probably run within a fraction of a second, and they all meet the same condition. The retries exist to get past short outages, yet nothing in the loop gives an outage time to clear.

I want the wait at the top of the loop body, before the `try`. There it runs only when an attempt is really about to follow: a returned result leaves the loop and a third exception returns, so neither path picks up a useless pause at the end. Waiting in the exception handler would need the same care about the last attempt. Blocking the thread with a sleep would be simpler, but the method already awaits its work, so `Task.Delay` fits and holds no thread while it waits.

The pause needs a default that helps callers who configure nothing, because the ones I know of create the downloader with no arguments and would never set an option. I take 500 ms before the second attempt and double it before the third. Take a url whose attempts all throw at once: today the three calls start back to back, while with the default they are preceded by waits of 0, 500 and 1000 ms, so `DownloadFail` arrives about 1.5 seconds later. If only the first attempt throws, the cost is a single 500 ms wait. A download that returns a result the first time, even `DownloadFail`, is not delayed at all.

That later failure is the one thing existing callers will notice, and several of them act on the outcome in an `OnResult` override. An icon that cannot be fetched is therefore reported a little later, which seems a fair price for a better chance of getting it. Setting `RetryDelayMs` to 0 brings back immediate retries. A negative value has no meaning here, and a very large one could overflow when doubled or leave a download idle for ages, so the setter accepts 0 to 30000 and throws `ArgumentOutOfRangeException` otherwise. At the upper limit the longest wait is 60000 ms, which `Task.Delay` handles easily.

A test should pin down that a first-time success involves no wait, that the waits before the second and third attempts are 500 and 1000 ms by default, and that 0 removes both. It should also check that -1 and 30001 are rejected and leave the previous value in place. A small setting such as 20 keeps a test of the failing path quick, with waits of 20 and 40 ms. The number of attempts and the rule about which outcomes are retried stay as they are.

@@ -44,6 +44,33 @@
 
         public int MaxFileSize { get; set; }
 
+        private static readonly int MAX_RETRY_DELAY_MS = 30000;
+        private int retryDelayMs = 500;
+        /// <summary>
+        /// Pause in milliseconds before the second attempt of a download; it doubles for each
+        /// attempt after that. Zero retries immediately.
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return retryDelayMs; }
+            set
+            {
+                if (value < 0 || value > MAX_RETRY_DELAY_MS)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Retry delay must be between 0 and {0} ms", MAX_RETRY_DELAY_MS));
+                }
+                retryDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// The attempt is counted from zero, and the first one never waits.
+        /// </summary>
+        private int GetDelayBeforeAttempt(int attempt)
+        {
+            return attempt == 0 ? 0 : retryDelayMs << (attempt - 1);
+        }
+
         /// <summary>
         /// The limit is in bytes and applies when a url sets no positive limit of its own.
         /// </summary>
@@ -75,6 +102,12 @@
             // another attempt, and a third exception returns DownloadFail.
             for (int i = 0; i < RETRY_COUNT; ++i)
             {
+                // Give a short outage time to pass before trying again.
+                int delayMs = GetDelayBeforeAttempt(i);
+                if (delayMs > 0)
+                {
+                    await Task.Delay(delayMs);
+                }
                 try
                 {
                     ret = await DownloadOnce(url);
